Loading a model extension's saved colors first switches the live uniform and locked colors to their defaults, so a model that already has the saved color goes through needless changes and redraws. Loading should move each color straight to its final value, with missing or unreadable attributes still giving the default.

LoadCore uses the live properties as scratch space. It assigns DefaultUniformColor and DefaultLockedColor to UniformColor and LockedColor, then walks the attributes and assigns again when one parses. The existing comment says these assignments go through the setters and may each begin a change and redraw views, so the fallback default is not just a private starting value: it becomes a real, visible state of the model. View controls such as the WPF and Direct2D ones add a ModelExtension2D to their models, so those redraws can reach views on screen.

Suppose UniformColor is red and the element carries a uniformColor attribute that parses to red. Today the property goes from red to the default and back to red: two assignments that each alter the value, for a load that should alter nothing. With the result collected first, the property is assigned red once. The setter probably returns early for an equal value, which is worth confirming, and then nothing is begun or redrawn. If the attribute is blue instead, the color goes from red to blue in one step, without the default in between.

I keep the defaults as the starting values of two locals, let the loop overwrite those, and assign the properties once the attributes have been read. Writing the backing fields directly would also avoid the detour, but it would bypass the change tracking and redraws that a genuinely different color needs. The separate color variable stays as the target of TryParse, because a failed parse may still write to its out argument and must not disturb the default. The header comment describes the reset, so it has to follow.

A missing attribute or one that does not parse still ends at the default, even when the model held another color before. One side effect is that if reading the attributes throws, the previous colors now remain, where today the model is left at the defaults or half loaded. The colors are also always assigned uniform first, then locked, whatever the attribute order. A test should load a matching color and expect no change or redraw, load a different one and expect a single change, and load an element without attributes and expect both defaults.

@@ -2,9 +2,9 @@
  * Holds the per-model uniform and locked display colors and redraws the matching 2D views when
  * either one changes. Each setter brackets the assignment in BeginChange/EndChange and then
  * redraws only the views whose ColorRepresentationKey uses that color. SaveCore writes a color
- * attribute only when the color differs from its default. LoadCore resets both colors to their
- * defaults before it reads the attributes. Backup and Restore handle only the null id, passing the
- * two colors in a fixed order.
+ * attribute only when the color differs from its default. LoadCore reads both colors first, using
+ * the default for a missing attribute, and then assigns each one once. Backup and Restore handle
+ * only the null id, passing the two colors in a fixed order.
  */
 using System;
 using System.Collections;
@@ -102,11 +102,10 @@
         checked
         {
             base.LoadCore(loader, element);
-            // The colors are reset first so that a missing attribute yields the default and not
-            // the earlier value. These calls go through the setters, so each may begin a change
-            // and redraw views.
-            UniformColor = DefaultUniformColor;
-            LockedColor = DefaultLockedColor;
+            // The locals start at the defaults so that a missing attribute yields the default and
+            // not the earlier value.
+            Color uniformColor = DefaultUniformColor;
+            Color lockedColor = DefaultLockedColor;
             // Matching below compares these names with attribute names by reference, not by string
             // equality. This depends on the loader returning the same name instances the document
             // uses.
@@ -126,10 +125,10 @@
                         // If the value cannot be parsed, it is ignored and the default set above
                         // stays in place.
                         if (ColorType.TryParse(value, out color))
-                            UniformColor = color;
+                            uniformColor = color;
                     }
                     else if (atomizedName == name && ColorType.TryParse(value, out color))
-                        LockedColor = color;
+                        lockedColor = color;
                 }
             }
             finally
@@ -137,6 +136,10 @@
                 if (enumerator is IDisposable disposable)
                     disposable.Dispose();
             }
+            // The setters may begin a change and redraw views, so each is called only once, with
+            // the final color.
+            UniformColor = uniformColor;
+            LockedColor = lockedColor;
         }
     }
 
